The command line only takes the subnet mask in dotted form, so a mask given as a prefix length, such as /24, is refused as improper notation. Accept that form too, since addresses are commonly written that way. Masks accepted today must keep their meaning.

The mask argument goes straight to `IPAddress.TryParse`, and whatever that refuses ends in the "is not in proper IP mask notation" error and -1. A prefix length with its slash is not an address, so `/24` always lands there. Anyone holding an address in the usual address-and-prefix notation has to work out the dotted mask by hand before calling the tool, which is easy to get wrong for lengths such as 20 or 27.

I put the decision in a small helper, `TryParseMask`, with the same shape as `IPAddress.TryParse`, so the check keeps its error text and return code and still yields an `IPAddress`. What follows probably only needs the address bytes, so it should not care which notation was typed. I require the slash instead of also taking a bare number: `IPAddress.TryParse` already reads `24` as the address 0.0.0.24, so giving a bare number a new meaning would change an input that passes today. Anything without a leading slash, including null, goes to the same parser as before.

With `/24`, the present condition fails and reports "/24 is not in proper IP mask notation". With the helper, the prefix is 24, the shift by 8 leaves 0xFFFFFF00, and the four bytes make 255.255.255.0. Likewise `/20` gives 255.255.240.0. A dotted 255.255.255.0 takes the old path and gives the same address as now.

I limit the length to 1 through 32. `/33`, `/abc` and a lone `/` still get the existing error. `/0` is refused as well: an all-zero mask makes little sense for an adapter address, and a shift by 32 on a `uint` would leave all bits set in C#, the opposite of what is meant. `int.TryParse` tolerates blanks around the number, which I consider harmless. A test should pin `/1`, `/24` and `/32` to their dotted masks, refusal of `/0` and `/33`, and the unchanged reading of dotted input and of a bare `24`.

@@ -39,7 +39,7 @@
                 return -1;
             }
 
-            if (!IPAddress.TryParse(mask, out IPAddress ipmask))
+            if (!TryParseMask(mask, out IPAddress ipmask))
             {
                 show("IP Configuration Error", mask + " is not in proper IP mask notation", DIALOG_ICON.Error);
                 return -1;
@@ -120,6 +120,28 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Parses a subnet mask given in dotted form (255.255.255.0) or as a prefix length with a
+        /// leading slash (/24). Prefix lengths from 1 to 32 are accepted.
+        /// </summary>
+        private static bool TryParseMask(string mask, out IPAddress maskAddress)
+        {
+            // The slash is required: a bare "24" already parses as the address 0.0.0.24.
+            if (mask == null || !mask.StartsWith("/", StringComparison.Ordinal))
+            {
+                return IPAddress.TryParse(mask, out maskAddress);
+            }
+
+            maskAddress = null;
+            if (!int.TryParse(mask.Substring(1), out int prefix) || prefix < 1 || prefix > 32)
+            {
+                return false;
+            }
+            uint bits = uint.MaxValue << (32 - prefix);
+            maskAddress = new IPAddress(new[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits });
+            return true;
         }
 
         /// <summary>
